The region dialog is harder to maintain than it needs to be. The test that tells adding from renaming is written out in both the load and the save handler. The save handler casts the grid's data source again at every use, and parses the same parent ID twice. The details of writing grid rows sit in the middle of the database and tree work. Please tidy this so each rule is stated once and the save handler reads as a short sequence of steps. Saved data, tree, grid, current cell and caller-facing members must behave as today.

The dialog serves two jobs, and the value in btnSave.Tag selects between them. Both btnSave_Click and AddRegion_Load work that out for themselves with btnSave.Tag.ToString().Equals("0"). The rule is slightly unusual, because the Tag holds a number and is compared as text, and the comment explaining this stands beside only one of the two tests. Someone reading the load handler gets the bare comparison. If one test ever changes without the other, the boxes are filled for one job and the save does the other.

The second repetition concerns the grid. The table behind it is reached through a cast of _dgvRegion.DataSource to DataTable, spelled out once to create a row, once to append it and once more to search for a row when renaming. The requirement that the column names be in lower case is noted next to the add code only, although the rename filter on region_id and the region_name cell depend on the same names.

The third is the parent ID. In the add branch the text in topName.Tag is parsed once for the ParentID of the saved record and again for the parentid column of the grid row. Both must be the same number for the screen to agree with the database, so it makes sense to parse once and use the one value in both places.

Beyond the repetition, there is a difference in level. Saving a record and hanging a node under the selected one are steps of the dialog's job. Filling three columns, or finding a row index and moving the current cell, is detail about one control. With the two mixed, the save handler is long and its order hard to see. I want the grid work in two small private methods, AddGridRow and RenameGridRow, each called from the spot where its code runs now.

For the mode I use a private read-only property, IsAddMode, that evaluates the same expression, with the explanation of the Tag moved onto it. I consider reading the Tag once on load into a field, but that would fix the mode at load time, whereas the save handler today looks at the Tag when the button is pressed. A computed property keeps that timing. BusinessManage sets btnSave.Tag to the integer 0 or 1 from outside, so btnSave has to stay public and the Tag has to remain the source of the mode.

For the table I take the same approach: RegionTable is a private property that performs the cast when asked. Nothing is stored, so it always refers to whatever the grid is bound to at that moment, just as the inline casts do. A data source of another type still fails with a cast exception at the point where the grid is touched. The note about lower-case column names moves there, where it covers both methods that use them.

I could go further and merge the two grid methods into one that inserts or updates depending on the mode. I decide against it. The insert needs a parent ID and goes through the DataTable, while the rename needs a row index and goes through a grid cell. A merged version would begin with another mode test, which is the very thing I am trying to state once.

Take an add with topName.Tag "12", the name North and a generated ID of 5001. Today the record gets ParentID 12, and the grid row gets region_id 5001, region_name North and parentid 12, with "12" parsed on two occasions. Afterwards parentId is 12 from a single parse, the record uses it, and AddGridRow(5001, 12, "North") fills the same three columns with the same long and string values before appending the row.

Now take a rename with childName.Tag "5001" and the new name South. The present filter parses the text and turns it back into text, giving region_id=5001. The new call parses it once and RenameGridRow joins the number to the same prefix, so the filter is again region_id=5001. The first match is handed to Utils.Comm.RowIndexOf as before, and if that yields 3, the region_name cell of row 3 becomes current and receives South.

One detail in the rename does change shape. The present code sets CurrentCell and then writes through CurrentRow, which is correct only because the previous statement has just moved it. I hold the matched cell in a local, make it current, and write to that same cell. The current cell still moves to the renamed row, which the user can see, but the write no longer depends on it having moved. The two would differ only if some handler shifted the current cell in between, which is probably not the case here.

Several edges have to survive. The check that the grid has rows stays at the call, so renaming with an empty grid still changes the node text and skips the row. If the grid has rows but none matches, taking the first element of the empty result still throws, as it does now. That is a questionable outcome, but handling it would change behaviour, and this work is only about structure.

Parsing the parent ID at the top of the add branch moves it ahead of creating the ID generator. Text that is not a number still throws before the record is saved, so nothing new can be half written. The node is still added to the tree before the grid row, and an unusable data source therefore still shows itself after those two steps.

In AddRegion_Load the rename path reaches through _treeView.SelectedNode.Parent twice, once for the text and once for the Tag. I read the parent node once into a local and take both from it. A selected node without a parent still fails there in the same way. The opening comment of the file also needs a touch, since it describes what the save handler does and should now name the methods that take over the grid. Its warning about the selected node remains true of both handlers.

A test should pin the results for each mode. After adding, the new node's Tag and the row's region_id should agree, and parentid should match the parent that was selected. After renaming, the node text and the region_name cell should both show the new name, and the current cell should be on that row. It is worth renaming a row other than the current one, since that is where the cell handling matters. The existing dialog tests set childName and press btnSave, and both keep their names, so they should need no change.

@@ -3,8 +3,9 @@
  * TB_Region and then mirroring the change into the caller's TreeView and into the DataTable behind
  * the caller's grid. Before ShowDialog the caller sets the four Get* properties and btnSave.Tag.
  * AddRegion_Load reads that Tag to fill the parent and child boxes and stores the IDs in their Tag
- * properties. btnSave_Click then validates, saves, updates the tree and grid, and closes. Both
- * handlers rely on _treeView.SelectedNode staying the node the dialog was opened for.
+ * properties. btnSave_Click then validates, saves, updates the tree, hands the grid change to
+ * AddGridRow or RenameGridRow, and closes. btnSave_Click and AddRegion_Load both rely on
+ * _treeView.SelectedNode staying the node the dialog was opened for.
  */
 using Entity;
 using SqlSugarORM;
@@ -43,6 +44,24 @@
 
         public DataGridView GetDgvRegion { get { return _dgvRegion; } set { _dgvRegion = value; } }
 
+        /// <summary>
+        /// True when the dialog adds a child, false when it renames. The caller stores the int 0 or 1
+        /// in btnSave.Tag, and ToString turns 0 into "0". Any other value means rename.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return btnSave.Tag.ToString().Equals("0"); }
+        }
+
+        /// <summary>
+        /// The DataTable behind the caller's grid. Its column names must be in lower case. The
+        /// managers lower-case them on load so the names used in this class match.
+        /// </summary>
+        private DataTable RegionTable
+        {
+            get { return (DataTable)_dgvRegion.DataSource; }
+        }
+
 
         public AddRegion()
 		{
@@ -58,10 +77,9 @@
                 MessageBox.Show("您没有选择父级名称或子级名称为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The caller stores the int 0 or 1 in the Tag, and ToString turns 0 into "0". Any
-            // other value takes the rename branch.
-            if (btnSave.Tag.ToString().Equals("0"))//添加
-            {
+            if (IsAddMode)//添加
+            {
+                long parentId = long.Parse(topName.Tag.ToString());
                 var options = new IdGeneratorOptions() { WorkerId = 1 };
                 var id = new DefaultIdGenerator(options);
                 // One generated ID is used for the database row, the node Tag and the grid row, so
@@ -70,7 +88,7 @@
                 SqlSugarConfig.Instance.Storageable<TB_Region>(new TB_Region
                 {
                     Region_Id = maxId,
-                    ParentID = long.Parse(topName.Tag.ToString()),
+                    ParentID = parentId,
                     Region_Name = childName.Text
                 }).ExecuteCommand();
                 System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
@@ -81,13 +99,7 @@
                 // is the parent whose ID went into ParentID.
                 _treeView.SelectedNode.Nodes.Add(node);
 
-                // The DataSource must be a DataTable whose column names are in lower case. The
-                // managers lower-case them on load so these SetField names match.
-                DataRow dr = ((DataTable)_dgvRegion.DataSource).NewRow();
-                dr.SetField("region_id", maxId);
-                dr.SetField("region_name", childName.Text);
-                dr.SetField("parentid", long.Parse(topName.Tag.ToString()));
-                ((DataTable)_dgvRegion.DataSource).Rows.Add(dr);//追加行
+                AddGridRow(maxId, parentId, childName.Text);
             }
             else
             {
@@ -108,14 +120,8 @@
                     _treeView.SelectedNode.Text = childName.Text;
                     if (_dgvRegion.Rows.Count > 0)
                     {
-                        // childName.Tag holds the renamed node's ID, set in AddRegion_Load. The
-                        // DataTable filter finds that row, and drr[0] takes the first match.
-                        DataRow[] drr = ((DataTable)_dgvRegion.DataSource).Select("region_id=" + long.Parse(childName.Tag.ToString()).ToString());
-                        int rowIndex= Utils.Comm.RowIndexOf(_dgvRegion, drr[0]);
-                        // Moving CurrentCell first makes CurrentRow the matched row, so the next
-                        // line writes the new name into that row.
-                        _dgvRegion.CurrentCell = _dgvRegion.Rows[rowIndex].Cells["region_name"];
-                        _dgvRegion.CurrentRow.Cells["region_name"].Value = childName.Text;
+                        // childName.Tag holds the renamed node's ID, set in AddRegion_Load.
+                        RenameGridRow(long.Parse(childName.Tag.ToString()), childName.Text);
                     }                   
                 }
                
@@ -123,9 +129,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Appends a newly saved region to the table behind the grid.
+        /// </summary>
+        private void AddGridRow(long regionId, long parentId, string name)
+        {
+            DataRow dr = RegionTable.NewRow();
+            dr.SetField("region_id", regionId);
+            dr.SetField("region_name", name);
+            dr.SetField("parentid", parentId);
+            RegionTable.Rows.Add(dr);//追加行
+        }
+
+        /// <summary>
+        /// Writes the new name into the grid row of the given region and makes that row current.
+        /// The grid must contain the region.
+        /// </summary>
+        private void RenameGridRow(long regionId, string name)
+        {
+            // The DataTable filter finds the region's row, and drr[0] takes the first match.
+            DataRow[] drr = RegionTable.Select("region_id=" + regionId);
+            int rowIndex = Utils.Comm.RowIndexOf(_dgvRegion, drr[0]);
+            DataGridViewCell nameCell = _dgvRegion.Rows[rowIndex].Cells["region_name"];
+            // The renamed row becomes the current one, so the user sees where the change went.
+            _dgvRegion.CurrentCell = nameCell;
+            nameCell.Value = name;
+        }
+
         private void AddRegion_Load(object sender, System.EventArgs e)
         {
-            if (btnSave.Tag.ToString().Equals("0"))//添加
+            if (IsAddMode)//添加
             {
                 topName.Text = _RegionName;
                 topName.Tag = _RegionID;
@@ -134,8 +167,9 @@
             {
                 // In rename mode the selected node is the child, so the parent shown is its tree
                 // parent. The parent ID is taken from the tree, not from the properties.
-                topName.Text = _treeView.SelectedNode.Parent.Text;
-                topName.Tag = _treeView.SelectedNode.Parent.Tag.ToString();
+                System.Windows.Forms.TreeNode parentNode = _treeView.SelectedNode.Parent;
+                topName.Text = parentNode.Text;
+                topName.Tag = parentNode.Tag.ToString();
                 childName.Text = _RegionName;
                 childName.Tag = _RegionID;
             }
